Offline search results need to behave properly. A list filled with synced results starts loading more as soon as the connection returns, and those pages come from the web search at an offset counted in synced items, so unrelated results are mixed in and the first web matches are skipped. A list should stay with the source that answered its first page. Also, activating a playable track offline opens the track itself, while online it opens the album with the track selected. Offline should do the same, limited to synced content.

The presenter decides between the web service and the synced content every time it is asked for a page. Load checks Session.IsSelbevioServiceAccessible and either sends a web search with index and count, or drops through to the synced queries, which return their list directly and ignore index. SupportsScrollLoad asks the same question on its own and returns the bare session state. Neither of them knows what the list already holds.

That is fine while the connection stays as it was when the list opened. It goes wrong when the connection changes. The index handed to Load is a position in the list on screen, and it only means something to the source that produced the earlier items. Once the source changes under the list, the same number points at something unrelated.

Take a search for tracks with a count of 10, opened offline, where 7 synced tracks match. Load returns all 7. The connection then comes back, SupportsScrollLoad turns true, and the next scroll probably calls Load with index 7, as that is the number of items held. The present lines send a web search starting at 7 for 10 results. The first seven web matches never appear, and the results that do appear follow the synced ones in one list, possibly repeating some of them. With the source remembered, resultSource is Synced after the first load, SupportsScrollLoad stays false, and the list remains the complete set of 7.

The opposite direction is narrower but has the same cause. A list that opens online with 10 results and loses its connection normally stops paging, because SupportsScrollLoad reads false. If the connection drops between that read and the call to Load, though, index 10 reaches the synced path, which ignores it and returns the whole synced list as if it were the second page. Keeping to WebService for that page means the request goes to the service that owns the offset.

So the fix is to give the list a memory. A small private enum, ResultSource, has the values None, WebService and Synced, and one field holds the current value. Load sets it when index is 0 or when nothing has been loaded yet, and the branch below reads the field instead of the session. Picking again at index 0 is deliberate: a load from the start replaces the basis of the list, so a fresh load after reconnecting is free to use the web service.

I prefer three values over a plain boolean because of the time before the first load. If the base class reads SupportsScrollLoad early, a boolean that defaults to "not from the web" would answer false where today's answer is the session state. With None, the getter tests only that the source is not Synced and that the service is accessible, so an early read gets exactly what it gets now. The field has an initializer, which runs before the base constructor, so nothing set during construction is overwritten.

Another way would be to reload a synced list from the web when the connection returns. That would replace results under the user's finger and would need some notice of connectivity changes, which these lines do not have. Paging the synced queries by index and count is no help either: the synced list is already complete after one call, so there is no second page to fetch. Closing such a list to paging is the smaller and more honest answer. The cost is that someone who reconnects has to search again to get web results, which seems reasonable.

The second gap is in activation. Online, a playable track opens the source list of its album, passing AlbumKey as the key, "a" as the type and its ObjectKey as the selected key. Offline, every item goes through NavigationManager.Navigate with a single extra, EXTRAS_SYNCED_ONLY, so a track is opened as itself and the album context is lost. Nothing in the offline branch explains why a track should differ there, and the user loses the more useful destination just because the connection is away.

For a track with AlbumKey "a12" and ObjectKey "t34", the offline branch today navigates to the track with only the synced-only extra set to Boolean.TrueString. Afterwards it navigates to ISourceListView with key "a12", type "a", selected key "t34" and that same synced-only extra. Online, the extras for that track are the same three as now and nothing more, so the online destination does not move.

I put the building of those extras in one private helper, NavigateToTrackInAlbum, with a flag for synced content. Copying the dictionary into the offline branch would work too, but the two copies would have to agree on the type code and the keys for ever, and the whole point is that both states open the same place. The helper adds EXTRAS_SYNCED_ONLY only when asked, instead of always passing it with a false value, because a view might test only whether the extra is there.

The offline branch uses the same IsPlayableFromSearch check as the online one. A track that fails it keeps today's offline navigation, as do albums, artists and any other item. The offline branch does not look at station searches at all today, and I leave that alone, so a playable track in a station list opened offline also goes to its album; a station probably cannot be started without the service anyway. Two things are worth checking by hand: that the source list view honours the synced-only extra together with an album key, and that IsPlayableFromSearch does not itself depend on being online. If it does, offline tracks would simply keep their current behaviour.

One more point needs checking: how the web search behaves when it is called just after the connection is lost. I expect it to report the failure through callback, as it would for a connection that drops during a request. The window is small, since SupportsScrollLoad still reads the session each time, and a failed page is better than a synced list appended to web results.

The constructor keeps its signature, so the Android fragment that passes its view, type, query, 10 and true needs no change. The tests should pin down an offline first load followed by a reconnect, where SupportsScrollLoad must stay false, and an online first load, where it must follow the session in both directions. They should also cover a new load at index 0 after reconnecting, which must reach the web search, a later page for a web list, which must never return synced results, and the extras for a playable track in both states. The header comment describes paging purely in terms of being online, so it has to be brought in line as well.

@@ -2,8 +2,9 @@
  * Runs a search for one object type and shows the results in a list view, with a play button and
  * per-item menus. When the service is reachable, Load queries the web service page by page using
  * the given start index and count. Otherwise it returns synced offline results for Track, Artist,
- * Album or Playlist, or all synced objects for any other type. Scroll loading is enabled only
- * while online, and item activation behaves differently online and offline.
+ * Album or Playlist, or all synced objects for any other type. The first page decides where a
+ * list comes from, and later pages stay with that source. Scroll loading is enabled only while
+ * online and never for a synced list. Offline, item activation is limited to synced content.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// Page size sent to the web search; the offline queries do not use it.
         /// </summary>
         int count;
+
+        enum ResultSource
+        {
+            None,
+            WebService,
+            Synced
+        }
+
+        /// <summary>
+        /// Where the first page of the list came from; None until the first load.
+        /// </summary>
+        ResultSource resultSource = ResultSource.None;
 
         bool NavigateToStations {
             get;
@@ -55,9 +68,17 @@
 
         protected override ListModel<ObjectModel> Load(SelbevioResultCallback<ListModel<ObjectModel>> callback, int index = 0, bool useCache = false)
         {
+            // The first page picks the source for the whole list. Later pages keep to it, since
+            // index only counts results from that source.
+            if (index == 0 || resultSource == ResultSource.None) {
+                resultSource = Session.IsSelbevioServiceAccessible
+                    ? ResultSource.WebService
+                    : ResultSource.Synced;
+            }
+
             // Online results are delivered through callback, while the offline branches return
             // their synced list directly and ignore index.
-            if (Session.IsSelbevioServiceAccessible) {
+            if (resultSource == ResultSource.WebService) {
                 return SelbevioServices.WebService.Search(callback, query, new [] { type }, null, index, count);	
             }
 
@@ -90,14 +111,7 @@
                     SearchResultsPresenter.StartOrNavigateToStation(item, NavigateToStations);
                 }
                 else if (item is Track && (item as Track).IsPlayableFromSearch()) {
-                    // A playable track opens its album's source list ("a" type) with the track
-                    // marked as selected, instead of opening the track itself.
-                    var extras = new Dictionary<string, string> {
-                        { NavigationManager.EXTRAS_KEY, (item as Track).AlbumKey },
-                        { NavigationManager.EXTRAS_TYPE, "a" },
-                        { NavigationManager.EXTRAS_SELECTED_KEY, item.ObjectKey }
-                    };
-                    NavigationManager.Navigate (typeof(ISourceListView), null, extras);
+                    NavigateToTrackInAlbum(item as Track, false);
                 }
                 else {
                     NavigationManager.Navigate(item, null);
@@ -105,11 +119,35 @@
             }
             else {
                 // Offline, navigation is limited to synced content for every item type.
-                var extras = new Dictionary<string, string> {
-                    { NavigationManager.EXTRAS_SYNCED_ONLY, Boolean.TrueString }
-                };
-                NavigationManager.Navigate(item, extras);
+                if (item is Track && (item as Track).IsPlayableFromSearch()) {
+                    NavigateToTrackInAlbum(item as Track, true);
+                }
+                else {
+                    var extras = new Dictionary<string, string> {
+                        { NavigationManager.EXTRAS_SYNCED_ONLY, Boolean.TrueString }
+                    };
+                    NavigationManager.Navigate(item, extras);
+                }
             } 
+        }
+
+        /// <summary>
+        /// Opens the source list ("a" type) of the track's album with the track marked as
+        /// selected, instead of opening the track itself.
+        /// </summary>
+        /// <param name="track">The track to select in its album.</param>
+        /// <param name="syncedOnly">Whether to limit the album to synced content.</param>
+        static void NavigateToTrackInAlbum(Track track, bool syncedOnly)
+        {
+            var extras = new Dictionary<string, string> {
+                { NavigationManager.EXTRAS_KEY, track.AlbumKey },
+                { NavigationManager.EXTRAS_TYPE, "a" },
+                { NavigationManager.EXTRAS_SELECTED_KEY, track.ObjectKey }
+            };
+            if (syncedOnly) {
+                extras.Add(NavigationManager.EXTRAS_SYNCED_ONLY, Boolean.TrueString);
+            }
+            NavigationManager.Navigate(typeof(ISourceListView), null, extras);
         }
 
         protected override void view_ItemActionActivated(object sender, int index, int section, ObjectModel item, object userData)
@@ -129,8 +167,11 @@
 
         protected override bool SupportsScrollLoad
         {
-            // Re-evaluated on each read, so going offline stops further paging.
-            get { return Session.IsSelbevioServiceAccessible; }
+            // Re-evaluated on each read, so going offline stops further paging. A synced list is
+            // complete after its first load, so it stays closed to paging after reconnecting.
+            get {
+                return resultSource != ResultSource.Synced && Session.IsSelbevioServiceAccessible;
+            }
         }
     }
 }
